Both ways of running the filtered shift search should share one set of pass and stop rules. Today, when the time limit passes or the stop filter fires in the middle of a sweep over the whole roster, the remaining employees and block sizes are still tried before the run ends. The whole-roster run also carries one block size's move count into the next, so the reported total is too high and the search makes sweeps it does not need. A run should end promptly and count each move once. Log wording and the existing entry points must stay as they are.

There are two entry points, RunOnScheduleFiltered for a whole roster and RunOnRosterFiltered for one schedule, and each carries its own full copy of the setup, the pass loop, the convergence counter and the stop test. The copies have already drifted apart. The single-schedule one assigns numImprovingMovesThisIteration for each block size. The whole-roster one declares it once per pass and adds to it for every employee and every block size.

That difference matters because the variable feeds two things. It is added to totalImprovingMoves after each block size, and it decides whether totalConsecutiveNonImprovingMoves_SameBlockSize goes up or back to zero. When the count still holds moves from an earlier block size, the total counts those moves again, and a block size that found nothing is treated as if it had found something.

Take maxBlockSize 2 with both sizes enabled, where size 1 keeps 5 moves in the first pass and nothing improves after that. Under the present lines the total is 5 after size 1 and 10 after size 2, and the counter is still 0. The second pass starts from zero, size 1 brings the counter to 1, and, if skipZeroPenalty passes over the employee of the last kept move so that didAnImprovingMove stays false, size 2 brings it to 2, and the loop ends after four sweeps with a reported total of 10. With a count per sweep, size 2 brings the counter to 1 straight away, size 1 in the next pass brings it to 2, and the loop ends after three sweeps with a total of 5.

The sweep that disappears is not a lost chance. Size 2 has already failed on that roster, and size 1 has failed on it since, so repeating size 2 examines an unchanged state. The one thing between them is the Recalculate call, which probably arrives at the same penalties for the same assignments. I am comfortable letting the run stop there.

The second problem is how a stop travels. Optimize_ResourceSwap tests the limits after a block it has tried and returns its move count, but that number says nothing about why it returned. The employee loop simply goes on to the next schedule, which tries a block, tests the limits and returns in turn. The block-size loop does not look at the limits either; only the top of the while loop does.

Suppose there are 20 employees and two block sizes, and time runs out while the third employee is being searched at size 1 in the first pass. If every employee has a block to try, the present lines go on to try one for each of the other 17, recalculate the roster, and then try one for each of the 20 at size 2. That is 37 further blocks after the deadline, each possibly running through every allowed shift. Under the new lines the third employee is the last one visited and no further recalculation takes place.

The same thing happens when the search comes round to its last kept move. didAnImprovingMove is set and the method returns, yet the later employees in that sweep still get a block each. Since nothing has been kept since that move, those blocks have already had their turn on the same roster, so ending the sweep there loses nothing useful.

I could call the limit test again between employees and between block sizes. I prefer not to, because IFilter.Matches may do real work or count its calls, and I would have to check every implementation first. Instead Optimize_ResourceSwap records in runOver that it has returned early for a stop reason, and the loops read that field. Within a sweep the filter is then consulted at the same points as now, just without the extra rounds after it has fired.

The field has to be cleared at the start of each run, next to the other resets, or a second run on the same object would end before it began. The top of the while loop keeps its own test, because a pass in which the recency filter skips every block never reaches the test inside Optimize_ResourceSwap. I move the condition into LimitReached so the two places cannot diverge.

For the shared loop I keep the whole-roster body and turn it into RunSearch, with an EmployeeSchedule argument that is null when every employee is to be swept. I considered passing a list of schedules, but the two modes differ in more than the list: only the whole-roster run calls Recalculate before each block size, and a list of one would not say which behaviour is wanted. A null schedule settles both questions, and SweepBlockSize hides the choice from the pass loop.

Both public-facing signatures stay the same. The standard solver uses the whole-roster entry point and hands itself in as the stop filter, so it compiles as before and is the caller that gains most from a prompt stop. The single-schedule entry point still reads Context from its argument, so a null schedule fails there and cannot slip through as a request for a full sweep.

The log texts need care, since the closing line differs between the modes: one begins with "New1Emp1Swp finished" and the other with "Swaps finished". RunSearch picks the prefix from the schedule argument, so each mode prints its own wording. The number of moves printed by a whole-roster run does change, because it is now the count for that block size alone, and the total is the sum of those.

One consequence to accept is that a run cut short in an early block size no longer gets the Recalculate that used to precede the next one. The present code already leaves without a closing recalculation when the stop comes during the last block size, so callers should not be relying on one. The penalties are kept current move by move, with the trial deltas added or taken off as each block is tried.

A test should use a stop filter that starts matching after a set number of calls, and check that no later employee is touched and that no second block size begins. Another should run two block sizes where only the first finds moves, and check for three sweeps and a total equal to the sum of improvementsByBlockSize. A third should run the same object twice with a stop in the first run, to pin the reset of runOver, and a last one should confirm that the single-schedule entry point leaves the other schedules alone.

@@ -6,7 +6,8 @@
  * tried only when one of its days, or the employee, was changed within the last maxBlockSize
  * iterations, as recorded in the iterationOfLastImprovingMove_ arrays. RunOnScheduleFiltered
  * sweeps every employee and recalculates penalties before each block size; RunOnRosterFiltered
- * works on a single schedule.
+ * works on a single schedule. Both go through RunSearch, so they share one set of pass and stop
+ * rules.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private SwapFeasibilityChecker feasibility;
         private long movesTested;
         private bool didAnImprovingMove;
+        /// <summary>
+        /// Set when Optimize_ResourceSwap returns early because a limit was reached or the search
+        /// came round again. The sweep and pass loops read it, so nothing more is tried after that.
+        /// </summary>
+        private bool runOver;
         private System.DateTime stopTime;
         private int iterationNum;
         /// <summary>
@@ -63,10 +69,29 @@
         }
 
         /// <summary>
-        /// Uses the same pass and stop rules as SwapShiftsSearch.RunOnSchedule, but builds the
-        /// active-shift flags and the candidate list once before the loop.
+        /// Searches every employee of the roster, recalculating penalties before each block size.
         /// </summary>
         internal void RunOnScheduleFiltered(Roster para_roster, string para_PenaltyType, bool para_CalculatePenaltyFirst)
+        {
+            this.RunSearch(para_roster, null, para_PenaltyType, para_CalculatePenaltyFirst);
+        }
+
+        /// <summary>
+        /// Searches a single schedule. It does not call Recalculate or check combination rules up
+        /// front.
+        /// </summary>
+        internal void RunOnRosterFiltered(EmployeeSchedule para_schedule)
+        {
+            this.RunSearch(para_schedule.Context, para_schedule, null, false);
+        }
+
+        /// <summary>
+        /// The pass loop behind both entry points. A null para_schedule means every employee is
+        /// swept; the penalty arguments are used only in that case. The active-shift flags and the
+        /// candidate list are built once before the loop. The run ends when every enabled block
+        /// size in a row has kept no move, or as soon as runOver is set.
+        /// </summary>
+        private void RunSearch(Roster para_roster, EmployeeSchedule para_schedule, string para_PenaltyType, bool para_CalculatePenaltyFirst)
         {
             if (this.useTimeLimit)
             {
@@ -93,6 +118,8 @@
             this.lastBestMove_Target = -2;
             this.improvementsByBlockSize = new Int32[this.maxBlockSize];
 
+            this.runOver = false;
+
             // MarkActiveShifts must run before GetCandidateShifts, because GetCandidateShifts
             // reads hasInactiveShifts.
             this.MarkActiveShifts(para_roster);
@@ -111,27 +138,29 @@
             // candidates in the same random order.
             List<int> candidateShifts = this.GetCandidateShifts(para_roster);
 
-            while ((numEnabledBlockSizesInitial > 0) && (keepGoing))
-            {
-                int numImprovingMovesThisIteration = 0;
-
-                if ((this.useTimeLimit && System.DateTime.UtcNow > this.stopTime) || ((this.stopCheck != null) && (this.stopCheck.Active || this.stopCheck.Matches())))
+            while ((numEnabledBlockSizesInitial > 0) && (keepGoing) && (!this.runOver))
+            {
+                // Still needed here: a pass whose blocks are all skipped by the recency filter
+                // never reaches the check in Optimize_ResourceSwap.
+                if (this.LimitReached())
                 {
                     break;
                 }
 
-                for (int blockSize_index0 = 1; blockSize_index0 <= this.maxBlockSize; blockSize_index0++)
-                {
-                    localSearch.Recalculate(para_PenaltyType, para_roster, para_CalculatePenaltyFirst, -1d, false);
+                for (int blockSize_index0 = 1; blockSize_index0 <= this.maxBlockSize && !this.runOver; blockSize_index0++)
+                {
+                    if (para_schedule == null)
+                    {
+                        localSearch.Recalculate(para_PenaltyType, para_roster, para_CalculatePenaltyFirst, -1d, false);
+                    }
                     // iterationNum goes up once per block size, disabled ones included, so the
                     // recency window is measured in block sizes visited.
                     this.iterationNum++;
                     if (activeBlockSizes[blockSize_index0 - 1])
                     {
-                        for (int resource = 0; resource < para_roster.employees.Length; resource++)
-                        {
-                            numImprovingMovesThisIteration += this.Optimize_ResourceSwap(para_roster.employees[resource], blockSize_index0, candidateShifts);
-                        }
+                        // Counts this block size only, so a size that keeps nothing always moves
+                        // the search towards its end.
+                        int numImprovingMovesThisIteration = this.SweepBlockSize(para_roster, para_schedule, blockSize_index0, candidateShifts);
                         totalImprovingMoves += numImprovingMovesThisIteration;
                         if (verbose)
                         {
@@ -163,103 +192,38 @@
 
             if (verbose)
             {
-                ConsoleWriter.WriteLine("New1Emp1Swp finished. Total moves tested=" + this.movesTested.ToString() + ", totalImprovingMoves=" + totalImprovingMoves.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Searches a single schedule. It does not call Recalculate or check combination rules up
-        /// front, and each block size's count replaces numImprovingMovesThisIteration.
-        /// </summary>
-        internal void RunOnRosterFiltered(EmployeeSchedule para_schedule)
-        {
-            if (this.useTimeLimit)
-            {
-                this.stopTime = System.DateTime.UtcNow.AddSeconds(this.timeLimitSeconds);
-            }
-
-            Roster roster = para_schedule.Context;
-            int numDays = roster.problem.DayCount;
-
-            //Make sure the max block size doesn't exceed the number of days
-            if (this.maxBlockSize > numDays) { this.maxBlockSize = numDays; }
-            int totalImprovingMoves = 0;
-            int totalConsecutiveNonImprovingMoves_SameBlockSize = 0;
-            bool keepGoing = true;
-
-            this.movesTested = 0;
-            this.searchComplete = false;
-            this.didAnImprovingMove = false;
-            this.iterationNum = 0;
-            this.iterationOfLastImprovingMove_AssignToResource = new int[roster.employees.Length];
-            this.iterationOfLastImprovingMove_ResourceToDay = new int[numDays];
-            this.lastBestMove_Employee = -1;
-            this.lastBestMove_BlockSize = -1;
-            this.lastBestMove_StartDay = -1;
-            this.lastBestMove_Target = -2;
-            this.improvementsByBlockSize = new Int32[this.maxBlockSize];
-
-            this.MarkActiveShifts(roster);
-            this.ResizeActiveBlockSizes();
-
-            int numEnabledBlockSizesInitial = 0;
-            for (int i = 0; i < activeBlockSizes.Length; i++)
-            {
-                if (activeBlockSizes[i])
-                {
-                    numEnabledBlockSizesInitial++;
-                }
-            }
-
-            List<int> candidateShifts = this.GetCandidateShifts(roster);
-
-            while ((numEnabledBlockSizesInitial > 0) && (keepGoing))
-            {
-                int numImprovingMovesThisIteration = 0;
-
-                if ((this.useTimeLimit && System.DateTime.UtcNow > this.stopTime) || ((this.stopCheck != null) && (this.stopCheck.Active || this.stopCheck.Matches())))
-                {
-                    break;
-                }
-
-                for (int blockSize_index0 = 1; blockSize_index0 <= this.maxBlockSize; blockSize_index0++)
-                {
-                    this.iterationNum++;
-                    if (activeBlockSizes[blockSize_index0 - 1])
-                    {
-                        numImprovingMovesThisIteration = this.Optimize_ResourceSwap(para_schedule, blockSize_index0, candidateShifts);
-                        totalImprovingMoves += numImprovingMovesThisIteration;
-                        if (verbose)
-                        {
-                            ConsoleWriter.WriteLine("After SwapShiftsDepthOne (blockSize=" + blockSize_index0.ToString() + ") (" + numImprovingMovesThisIteration.ToString() + " moves), roster.Penalty = " + roster.GetTotalPenalty().ToString());
-                        }
-
-                        if (numImprovingMovesThisIteration == 0)
-                        {
-                            totalConsecutiveNonImprovingMoves_SameBlockSize++;
-                        }
-                        else
-                        {
-                            totalConsecutiveNonImprovingMoves_SameBlockSize = 0;
-                        }
-
-                        if ((this.didAnImprovingMove) || (totalConsecutiveNonImprovingMoves_SameBlockSize == numEnabledBlockSizesInitial))
-                        {
-                            keepGoing = false;
-                            break;
-                        }
-                    }
-                }
-                if (verbose)
-                {
-                    ConsoleWriter.WriteLine("Total moves tested=" + this.movesTested.ToString() + ", totalImprovingMoves=" + totalImprovingMoves.ToString());
-                }
-            }
-
-            if (verbose)
-            {
-                ConsoleWriter.WriteLine("Swaps finished. Total moves tested=" + this.movesTested.ToString() + ", totalImprovingMoves=" + totalImprovingMoves.ToString());
-            }
+                string searchName = (para_schedule == null) ? "New1Emp1Swp" : "Swaps";
+                ConsoleWriter.WriteLine(searchName + " finished. Total moves tested=" + this.movesTested.ToString() + ", totalImprovingMoves=" + totalImprovingMoves.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs one block size over para_schedule, or over every employee when it is null, and
+        /// returns the moves kept in this sweep alone. Employees after the one that set runOver
+        /// are not visited.
+        /// </summary>
+        private int SweepBlockSize(Roster para_roster, EmployeeSchedule para_schedule, int para_BlockSize, List<int> para_candidateShifts)
+        {
+            if (para_schedule != null)
+                return this.Optimize_ResourceSwap(para_schedule, para_BlockSize, para_candidateShifts);
+
+            int movesKept = 0;
+            for (int resource = 0; resource < para_roster.employees.Length && !this.runOver; resource++)
+            {
+                movesKept += this.Optimize_ResourceSwap(para_roster.employees[resource], para_BlockSize, para_candidateShifts);
+            }
+            return movesKept;
+        }
+
+        /// <summary>
+        /// True when the time limit has passed or the stop filter asks for an end.
+        /// </summary>
+        private bool LimitReached()
+        {
+            if (this.useTimeLimit && System.DateTime.UtcNow > this.stopTime)
+                return true;
+
+            return (this.stopCheck != null) && (this.stopCheck.Active || this.stopCheck.Matches());
         }
 
         /// <summary>
@@ -336,7 +300,8 @@
 
         /// <summary>
         /// Returns the number of kept moves for one employee and block size. It reads one value per
-        /// day from Assignments and tries no group sets.
+        /// day from Assignments and tries no group sets. When it returns before the last day
+        /// because the search has to end, it sets runOver for the calling loops.
         /// </summary>
         private int Optimize_ResourceSwap(EmployeeSchedule para_schedule, int para_BlockSize, List<int> para_candidateShifts)
         {
@@ -521,8 +486,9 @@
 
                     // This is checked after every block that passed the recency filter, whether or
                     // not a move was kept.
-                    if (this.searchComplete || this.didAnImprovingMove || (this.useTimeLimit && System.DateTime.UtcNow > this.stopTime) || ((this.stopCheck != null) && (this.stopCheck.Active || this.stopCheck.Matches())))
-                    {
+                    if (this.searchComplete || this.didAnImprovingMove || this.LimitReached())
+                    {
+                        this.runOver = true;
                         return movesDone;
                     }
                 }
